Setting up the arena battle screen is all or nothing, although BattleStart treats most of its pieces as optional. If one header item, the result popup, or one of the arena prefabs is missing, the method throws at that point and everything after it is never built. The result step then fails as well when there is no new-record view. A missing optional piece should simply be left out, with the rest of the screen and the result step still working. The two name plates should also share one setup. With a complete layout, nothing should look different.

BattleStart builds the arena screen in one long run: it toggles seven objects under UIRoot, passes the rival's name to the total attack popup, then creates the fight view, two name plates and the new-record view, and finally hands UIRoot to the arena camera. Nearly every piece is followed by a null check, so the clear intent is that a piece can be absent and the rest goes on.

Those checks mostly cannot do their job. For the header, the code takes the result of Find, reads gameObject from it straight away, and only then compares the GameObject with null. When the path does not exist, Find returns null and reading gameObject throws, so the comparison is never reached. The popup has the same shape with GetComponent, and the Ranking child has it with a trailing transform.

The prefabs follow a similar pattern one step later. Resources.Load returns null for a path that is not there, and Instantiate rejects a null argument with an exception. The comparison after Instantiate therefore only sees a live object. The null test belongs on the loaded prefab, before it is instantiated.

Take a layout without HeaderArea/WaveCount as an example. Under the present lines WaveTime is hidden, the WaveCount lookup throws, and the treasure and mana items stay as they were. The pause button is not hidden, the lock icon is not shown, and neither the name plates nor the new-record view come into being. Under the new lines the WaveCount lookup yields null, that single call does nothing, and Tresure, Mana, ButtonPause and everything after them are handled as usual.

A second example is a missing UI/Arena/NewRecord prefab. Today BattleStart throws at Instantiate, just before the camera receives its UI data. With the new lines newRecord becomes null, the block below it is skipped, and SetUIData still runs. That moves the question on to BattleResultEnd, which calls GetComponent on newRecord with no check at all, so it has to change too or the failure merely shows up at the end of the fight instead of the start.

For the toggles I want one small method that takes a parent, a path and the wanted state, looks the object up, and acts only if it is found. The seven header and button lines then become seven calls whose paths and true or false values match today's. Simply correcting each check where it stands would also work, but it would repeat the same lookup and test seven times, and in the present lines that repetition already carries the misplaced check seven times.

Prefab creation gets the same treatment: one method loads, returns null if nothing was loaded, and otherwise instantiates and strips "(Clone)" from the name. The fight view and the new-record view both strip that suffix today, so their final names do not change. The name plates are given explicit names afterwards, so stripping the suffix from them first has no lasting effect.

The two name plate blocks are identical except for the view name, the icon arguments and the displayed text. I move the shared part into one method that names the plate, parents it, places the icon at x = -70 with a scale of 0.8, sets the text and deactivates the plate last, as now. The icon is still created by the caller, and only once the plate exists. That keeps the CreateIcon calls exactly as they are, and no icon is left without a parent if the plate prefab is absent.

I deliberately leave the children inside the name plate, IconEmitter and the PlayerName text, as required. The present lines do not check them, they belong to the same prefab as the plate itself, and a plate without them is a broken asset and not a leaner layout. Apart from ResultView, the Win panel and LineReward, only what the code already marks as optional becomes optional in practice.

The new-record view hangs under UIPopupRoot/ResultView, so that parent has to exist before it is worth creating anything. I look ResultView up first and instantiate only if it is there. Otherwise newRecord is set to null, which avoids a stray view sitting at the top of the scene. The Ranking child needs the Win panel in the same way, so I test both together before hiding LineReward. Without a Win panel, the Ranking child stays where the prefab has it, inside the NewRecord view, and neither its position nor its active state is touched.

In BattleResultEnd I fetch the NewRecordUIView only when newRecord is set and use null otherwise. The rest of that method has to cope with a null view, which it probably does already because GetComponent can return null when the component is missing, but I still check that before relying on it. The field comment on newRecord should state that null is a legitimate value, since that is now part of how the two methods work together.

One limit deserves mention. The arena camera receives the whole UIRoot, and it probably looks up the fight view and the name plates for the intro. If it does so without checks, a missing fight view would still cause trouble there, later than today. That has to be checked in the camera controller and is not something this class can settle. A missing UIRoot also stays an error, because nothing on the screen makes sense without it.

With a complete layout the order of work stays the same: header, popup, fight view, player plate, rival plate, new record, camera. Each view still ends up inactive, and the Ranking panel still lands at y = -200 under Win. The only difference a caller can notice is that a missing optional piece no longer raises an exception out of BattleStart or BattleResultEnd.

A test should pin down three cases. With a full layout, both plates exist under UIRoot as PlayerName and RivalName, inactive, each with its own text and icon. With one header item removed, the remaining six are still toggled and the plates are still created. With ResultView removed, newRecord is null, SetUIData is still called, and BattleResultEnd returns without throwing. A fourth case without the Win panel is worth adding, to show that the Ranking child stays under NewRecord.

@@ -1,7 +1,8 @@
 /*
  * Runs an arena fight against another player's party that always plays automatically and is driven
  * by server packets. BattleStart stores the match data, requests the rival's party and builds the
- * arena UI. The 1803 reply decrypts the rival characters, the seed and the "ak" value, then
+ * arena UI, leaving out any optional piece that the layout or the prefabs lack. The 1803 reply
+ * decrypts the rival characters, the seed and the "ak" value, then
  * initializes the model and sets readyForStart. InitPlayerParty and InitBattleWaveStart place both
  * parties, and RunBattleWaveStart steps through a camera intro and a countdown before the main
  * wave phase. BattleEnd sends the encrypted result, and its 1804 reply fills the ranking and
@@ -30,7 +31,16 @@
 		/// and the end reply adds the ranking and reward entries that BattleResultEnd reads.
 		/// </summary>
 		private Dictionary<string, object> battleData;
+
+		/// <summary>
+		/// Result view for a new best ranking. It is null when the NewRecord prefab or ResultView is
+		/// missing, and BattleResultEnd then has no view to fill.
+		/// </summary>
 		private GameObject newRecord;
+
+		/// <summary>
+		/// Ranking child of the NewRecord view, which BattleStart moves into the Win panel.
+		/// </summary>
 		private Transform rankingTransform;
 
 		/// <summary>
@@ -288,95 +298,60 @@
 
 			// Hides the header items and the pause button, and shows the auto button's lock icon
 			// and pressed state, matching AutoPlay, which is always true.
-			GameObject headerWaveTime = uiroot.transform.Find("HeaderArea/WaveTime").gameObject;
-			if(headerWaveTime != null) headerWaveTime.SetActive(false);
-
-			GameObject headerWaveCount = uiroot.transform.Find("HeaderArea/WaveCount").gameObject;
-			if(headerWaveCount != null) headerWaveCount.SetActive(false);
-
-			GameObject headerTresure = uiroot.transform.Find("HeaderArea/Tresure").gameObject;
-			if(headerTresure != null) headerTresure.SetActive(false);
-
-			GameObject headerMana = uiroot.transform.Find("HeaderArea/Mana").gameObject;
-			if(headerMana != null) headerMana.SetActive(false);
-
-			GameObject buttonPause = uiroot.transform.Find("HeaderArea/ButtonPause").gameObject;
-			if(buttonPause != null) buttonPause.SetActive(false);
-
-			GameObject buttonAutoLock = uiroot.transform.Find("ButtonAuto/LockIcon").gameObject;
-			if(buttonAutoLock != null) buttonAutoLock.SetActive(true);
-
-			GameObject buttonAutoPress = uiroot.transform.Find("ButtonAuto/Press").gameObject;
-			if(buttonAutoPress != null) buttonAutoPress.SetActive(true);
-
-			TotalAttackValuesPopup totalAttackValuesPopup = uiroot.transform.Find("UIPopupRoot/ResultView/TotalAttackValuesPopup").GetComponent<TotalAttackValuesPopup>();
+			this.SetArenaUIActive(uiroot.transform, "HeaderArea/WaveTime", false);
+			this.SetArenaUIActive(uiroot.transform, "HeaderArea/WaveCount", false);
+			this.SetArenaUIActive(uiroot.transform, "HeaderArea/Tresure", false);
+			this.SetArenaUIActive(uiroot.transform, "HeaderArea/Mana", false);
+			this.SetArenaUIActive(uiroot.transform, "HeaderArea/ButtonPause", false);
+			this.SetArenaUIActive(uiroot.transform, "ButtonAuto/LockIcon", true);
+			this.SetArenaUIActive(uiroot.transform, "ButtonAuto/Press", true);
+
+			Transform attackValues = uiroot.transform.Find("UIPopupRoot/ResultView/TotalAttackValuesPopup");
+			TotalAttackValuesPopup totalAttackValuesPopup = (attackValues != null) ? attackValues.GetComponent<TotalAttackValuesPopup>() : null;
 			if(totalAttackValuesPopup != null) totalAttackValuesPopup.SetRivalPlayerName(_params["playerName"].ToString());
 
-			GameObject prefab = Resources.Load<GameObject>("UI/Arena/Arenabattlefight");
-			GameObject fightView = GameObject.Instantiate(prefab) as GameObject;
+			GameObject fightView = this.InstantiateArenaPrefab("UI/Arena/Arenabattlefight");
 			if(fightView != null)
 			{
 				fightView.SetActive(false);
-				fightView.name = fightView.name.Replace("(Clone)", string.Empty);
 				fightView.transform.SetParent(uiroot.transform, false);
 			}
 
 			// The ArenaPlayerName prefab is instantiated twice, as "PlayerName" for the local
 			// player and "RivalName" for the rival. Each copy gets an avatar icon at x = -70
 			// scaled to 0.8 and is left inactive.
-			prefab = Resources.Load<GameObject>("UI/Arena/ArenaPlayerName");
-			GameObject playerNameView = GameObject.Instantiate(prefab) as GameObject;
+			GameObject playerNameView = this.InstantiateArenaPrefab("UI/Arena/ArenaPlayerName");
 			if(playerNameView != null)
 			{
-				playerNameView.name = "PlayerName";
-				playerNameView.transform.SetParent(uiroot.transform, false);
-
 				AvatarIcon avatarIcon = AvatarHelper.CreateIcon(GameManager.GetPlayer().iconId, GameManager.GetPlayer().iconFrameId, GameManager.GetPlayer().playerId);
-				if(avatarIcon != null)
-				{
-					avatarIcon.transform.localPosition = new Vector3(-70f, 0f, 0);
-					avatarIcon.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-					avatarIcon.transform.SetParent(playerNameView.transform.Find("IconEmitter").transform, false);
-				}
-
-				playerNameView.transform.Find("PlayerName").GetComponent<StyledText>().text = GameManager.GetPlayer().name;
-				playerNameView.SetActive(false);
-			}
-
-			playerNameView = GameObject.Instantiate(prefab) as GameObject;
-			if(playerNameView != null)
-			{
-				playerNameView.name = "RivalName";
-				playerNameView.transform.SetParent(uiroot.transform, false);
-
+				this.InitArenaNameView(playerNameView, uiroot.transform, "PlayerName", GameManager.GetPlayer().name, avatarIcon);
+			}
+
+			GameObject rivalNameView = this.InstantiateArenaPrefab("UI/Arena/ArenaPlayerName");
+			if(rivalNameView != null)
+			{
 				AvatarIcon avatarIcon = AvatarHelper.CreateIcon(_params["iconId"].ToInt(), _params["frameId"].ToInt(), _params["playerId"].ToInt());
-				if(avatarIcon != null)
-				{
-					avatarIcon.transform.localPosition = new Vector3(-70f, 0f, 0);
-					avatarIcon.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-					avatarIcon.transform.SetParent(playerNameView.transform.Find("IconEmitter").transform, false);
-				}
-
-				playerNameView.transform.Find("PlayerName").GetComponent<StyledText>().text = _params["playerName"].ToString();
-				playerNameView.SetActive(false);
-			}
-
-			prefab = Resources.Load<GameObject>( "UI/Arena/NewRecord");
-			this.newRecord = GameObject.Instantiate( prefab ) as GameObject;
+				this.InitArenaNameView(rivalNameView, uiroot.transform, "RivalName", _params["playerName"].ToString(), avatarIcon);
+			}
+
+			// Without ResultView there is no place for the NewRecord view, so none is created.
+			Transform resultView = uiroot.transform.Find("UIPopupRoot/ResultView");
+			this.newRecord = ( resultView != null ) ? this.InstantiateArenaPrefab( "UI/Arena/NewRecord" ) : null;
 			if ( this.newRecord != null )
 			{
 				this.newRecord.SetActive( false );
-				this.newRecord.name = this.newRecord.name.Replace( "(Clone)", string.Empty );
-				this.newRecord.transform.SetParent( uiroot.transform.Find("UIPopupRoot/ResultView").transform, false );
+				this.newRecord.transform.SetParent( resultView, false );
 				// The NewRecord view sits under ResultView, but its Ranking child is moved into
 				// the Win panel at y = -200 and takes the place of LineReward, which is hidden.
 				// The best-ranking text shows "-" while arenaHighestRanking is 0, and otherwise
 				// shows that ranking in the "place" format.
-				this.rankingTransform = this.newRecord.transform.Find("Ranking").transform;
-				if ( this.rankingTransform != null )
-				{
-					uiroot.transform.Find("UIPopupRoot/ResultView/Win/LineReward").gameObject.SetActive( false );
-					this.rankingTransform.SetParent( uiroot.transform.Find("UIPopupRoot/ResultView/Win").transform, false );
+				// Without a Win panel the Ranking child stays inside the NewRecord view.
+				this.rankingTransform = this.newRecord.transform.Find("Ranking");
+				Transform winPanel = resultView.Find("Win");
+				if ( this.rankingTransform != null && winPanel != null )
+				{
+					this.SetArenaUIActive( winPanel, "LineReward", false );
+					this.rankingTransform.SetParent( winPanel, false );
 					this.rankingTransform.localPosition = new Vector3(0f, -200f, 0f);
 					this.rankingTransform.gameObject.SetActive( false );
 
@@ -393,6 +368,51 @@
 			// The arena camera receives UIRoot. RunBattleWaveStart later casts cameraController to
 			// ArenaCameraController the same way.
 			arenaCameraController.SetUIData(uiroot.transform);
+		}
+
+		/// <summary>
+		/// Shows or hides the object at the given path below parent. When the layout has no such
+		/// object, nothing happens.
+		/// </summary>
+		private void SetArenaUIActive(Transform parent, string path, bool isActive)
+		{
+			Transform target = parent.Find(path);
+			if(target != null) target.gameObject.SetActive(isActive);
+		}
+
+		/// <summary>
+		/// Creates an instance of the prefab at the given resource path, without the "(Clone)"
+		/// suffix in its name. Returns null when the prefab does not exist.
+		/// </summary>
+		private GameObject InstantiateArenaPrefab(string path)
+		{
+			// The prefab is checked before the call, because Instantiate throws on null.
+			GameObject prefab = Resources.Load<GameObject>(path);
+			if(prefab == null) return null;
+
+			GameObject view = GameObject.Instantiate(prefab) as GameObject;
+			view.name = view.name.Replace("(Clone)", string.Empty);
+			return view;
+		}
+
+		/// <summary>
+		/// Names an ArenaPlayerName instance, places it below parent, fills in the avatar icon and
+		/// the displayed name, and leaves it inactive. avatarIcon may be null.
+		/// </summary>
+		private void InitArenaNameView(GameObject nameView, Transform parent, string viewName, string displayName, AvatarIcon avatarIcon)
+		{
+			nameView.name = viewName;
+			nameView.transform.SetParent(parent, false);
+
+			if(avatarIcon != null)
+			{
+				avatarIcon.transform.localPosition = new Vector3(-70f, 0f, 0);
+				avatarIcon.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+				avatarIcon.transform.SetParent(nameView.transform.Find("IconEmitter").transform, false);
+			}
+
+			nameView.transform.Find("PlayerName").GetComponent<StyledText>().text = displayName;
+			nameView.SetActive(false);
 		}
 
 		/*****
@@ -466,7 +486,8 @@
 				this.textBestRanking.text = string.Format( I18n.Instance.t("place", string.Empty), this.battleData["bestRanking"].ToInt() );
 			}
 
-			NewRecordUIView newRecordUIView = this.newRecord.GetComponent<NewRecordUIView>();
+			// BattleStart leaves newRecord null when the NewRecord prefab or ResultView is missing.
+			NewRecordUIView newRecordUIView = ( this.newRecord != null ) ? this.newRecord.GetComponent<NewRecordUIView>() : null;
 
 			if ( !this.battleData.ContainsKey( "updateRanking" ) )
 			{
